The adjustment contract is silent in places where a mistake passes quietly. Every storage write returns a bare bool without saying what false means, so an ignored failure looks like correct use, and a saved or deleted adjustment may never have reached storage. PaymentAllocationType also hides the inherited get-only property without declaring that this is intended, which draws a compiler warning and leaves open whether the two may differ. State what each write result means and who must act on it, and make the hiding deliberate and warning-free. Existing callers and implementations must keep compiling and behaving as they do today.

The four writes on IAdjustmentManagerDao are WriteSplitAdjustments, AddAdjustment, DeleteAdjustment and UpdateAdjustment, and all of them return bool. The only comment on any of them is the sentence that one audit log argument accompanies the whole set of split entries. Nothing says what the bool stands for. The header comment says only that every write "returns bool", which repeats the signature and leaves the meaning to guesswork.

That matters because C# lets a caller drop a return value without complaint. With money records, a write that failed and was never checked is the worst kind of mistake: the screen moves on and the ledger does not have the entry. I know that the manager already negates the results of DeleteAdjustment and UpdateAdjustment in an if, so the working convention is that false means failure. I am writing down that convention, not inventing a new one.

The second gap is PaymentAllocationType. Its comment says it hides the get-only property of ISplitPaymentManager, yet the declaration carries no new modifier. The compiler treats undeclared hiding as suspicious and gives warning CS0108. The comment shows that the hiding is intended, so the declaration should say so too. Adding the modifier is purely a statement of intent: the property keeps its type, name and both accessors.

Hiding also brings a subtler trap. Since there are two declarations, an implementation could satisfy them separately and hold two values. Suppose code sets PaymentAllocationType to some value A through IAdjustmentManager and other code then reads it through ISplitPaymentManager. With one public property behind both, the reader gets A. With two explicit implementations, it could get an older value B. Today's comment does not rule B out; the new remarks do, by requiring a single value behind both declarations. The compiler cannot enforce that, but a reviewer now has a rule to point to.

For the writes, take an entry passed to AddAdjustment where storage refuses it and the method returns false. Under the present lines, a caller that writes the call as a bare statement compiles, and nothing in the contract says it is wrong. Under the new lines the same call still compiles and the value is still false, but the documentation says false means the entry was not added and that the caller has to test for it. If the method returns true, the caller proceeds as before in both cases. No result changes at run time, and I want to be plain about that.

I considered stronger options. Making the writes return void and throw would stop failures from being ignored, but it would break the existing implementation and the existing checks on the result. Adding a member to either interface would break every implementer, and a default body in the interface depends on language and runtime support that would still have to be checked for this project. Since an interface has no logic of its own to correct, the right repair is to make the contract say what its callers already rely on.

Save and Delete need their own words. Both return void, so whoever calls them cannot learn from a return value that the storage write failed. The responsibility therefore sits with the manager: if the storage layer hands back false, the implementation has to deal with it there. I do not prescribe how, whether by exception or message, because the signature does not settle it and different failures may deserve different handling. The comments only say that a false result must not be dropped.

WriteSplitAdjustments has an edge case the single writes lack, because it takes a set. If two of three entries are stored and the third is not, a careless reading might call that a success. I define true as every entry having been written, so that case has to return false. A bool cannot say which entry failed, and the comment says so. I leave open whether the stored ones are undone, since that belongs to the implementation. The existing implementation probably already follows the all-entries rule, but that still has to be checked.

DeleteAdjustment takes one more argument than its neighbours, isPatientArchived, a bool that sits beside the returned bool. I describe it too, because documenting only some parameters of a method would itself leave a gap, and it triggers a warning when XML documentation output is turned on. The header also needs mending: it speaks of "the entry" for every write, while the split write takes a set, so I correct that sentence along with the meaning of the result.

Tests cannot exercise an interface alone, but they can pin its rules on the implementation. A storage stub that returns false from DeleteAdjustment should show that Delete does not finish as though it had succeeded, and the same should hold for Save when a write returns false. Another check sets PaymentAllocationType through IAdjustmentManager and reads it through ISplitPaymentManager, expecting the same value. Finally, the build should no longer give the hiding warning for this property.

@@ -4,7 +4,9 @@
  * allocation element. It adds editable fields, read-only facts about the loaded adjustment and any
  * existing DorroRix card transaction, CareCredit checks, and Save, Delete, refund and receipt
  * calls. IAdjustmentManagerDao, reached through AdjustmentManagerDao, holds the persistence calls;
- * every write takes the entry with a TransactionAuditLogData<IAdjustmentType> and returns bool.
+ * every write takes one entry, or the set of split entries, with a
+ * TransactionAuditLogData<IAdjustmentType> and returns bool: true when the write succeeded, false
+ * when it did not. Whoever calls a write has to test that result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,11 @@
         /// Redeclared with a setter, this hides the get-only PaymentAllocationType from
         /// ISplitPaymentManager; code holding the base type can only read it.
         /// </summary>
-        EPaymentAllocationType PaymentAllocationType { get; set; }
+        /// <remarks>
+        /// The hiding is intended. An implementation has to back both declarations with one value,
+        /// so that what is set here is what a reader holding ISplitPaymentManager gets.
+        /// </remarks>
+        new EPaymentAllocationType PaymentAllocationType { get; set; }
         string BankNumber { get; set; }
         string CheckNumber { get; set; }
         bool IsAutoAllocateToInactiveProviderEnabled { get; set; }
@@ -53,8 +59,18 @@
         
         IAdjustmentManagerDao AdjustmentManagerDao { get; }
 
+        /// <summary>
+        /// Saves the adjustment through AdjustmentManagerDao. Nothing is returned to the caller, so
+        /// the implementation itself has to act on a false result from a write and must not drop it.
+        /// </summary>
         void Save();
+
+        /// <summary>
+        /// Deletes the adjustment through AdjustmentManagerDao. As with Save, the implementation
+        /// itself has to act on a false result.
+        /// </summary>
         void Delete();
+
         bool HasChanges();
         bool HasProviderChanged();
         bool HasPatientChanged();
@@ -65,22 +81,52 @@
         bool IsCareCreditAdjustmentType(int adjustmentTypeId);
     }
 
+    /// <summary>
+    /// Persistence calls for adjustments. The writes report failure through their return value:
+    /// false means that the requested change was not fully stored. The compiler accepts a call
+    /// that ignores the result, so every caller has to test it before treating the change as done.
+    /// </summary>
     public interface IAdjustmentManagerDao
     {
         /// <summary>
         /// One audit log argument accompanies the whole set of split entries.
         /// </summary>
+        /// <param name="adjustments">The split entries to write.</param>
+        /// <param name="logData">The audit log data for the whole set.</param>
+        /// <returns>
+        /// True only when every entry in the set was written; otherwise false. A false result does
+        /// not tell which entry failed.
+        /// </returns>
         bool WriteSplitAdjustments(
             IEnumerable<IPaymentEntry> adjustments,
             TransactionAuditLogData<IAdjustmentType> logData);
 
+        /// <summary>
+        /// Adds a single adjustment.
+        /// </summary>
+        /// <param name="payment">The entry to add.</param>
+        /// <param name="logData">The audit log data for this entry.</param>
+        /// <returns>True when the entry was added; false when it was not.</returns>
         bool AddAdjustment(IPaymentEntry payment, TransactionAuditLogData<IAdjustmentType> logData);
 
+        /// <summary>
+        /// Deletes a single adjustment.
+        /// </summary>
+        /// <param name="payment">The entry to delete.</param>
+        /// <param name="logData">The audit log data for this entry.</param>
+        /// <param name="isPatientArchived">True when the patient is archived.</param>
+        /// <returns>True when the entry was deleted; false when it was not.</returns>
         bool DeleteAdjustment(
             IPaymentEntry payment,
             TransactionAuditLogData<IAdjustmentType> logData,
             bool isPatientArchived);
 
+        /// <summary>
+        /// Updates a single adjustment.
+        /// </summary>
+        /// <param name="payment">The entry to update.</param>
+        /// <param name="logData">The audit log data for this entry.</param>
+        /// <returns>True when the entry was updated; false when it was not.</returns>
         bool UpdateAdjustment(IPaymentEntry payment, TransactionAuditLogData<IAdjustmentType> logData);
 
         IAdjustmentEntry LoadAdjustment(int id);
